When the server acknowledges a renamed directory, we assume that finding a record for the new remote path means there is one for the old path too. If only the new path is known, for instance because the same acknowledgement is processed twice, we still ask the repository to delete an old record that does not exist, before the changes are saved. That can cost us the acknowledgement. Rework how the affected records are chosen so that old only, new only, both and neither are all handled, with a deletion only when two records exist. Everything else should behave as it does today.

Execute looks up two records, one for OldRemoteDirectoryPath and one for NewRemoteDirectoryPath, and then decides which of them to carry forward. It starts with the old record and switches to the new one if the paths differ and newDirectory is not null. At the same moment it sets directoryNameHasChanged, and that flag later decides whether oldDirectory is deleted. So one flag answers two questions: whether the new record was chosen, and whether there is an old record to get rid of.

Those are different questions. The condition that sets the flag never looks at oldDirectory, so a rename where only the new path is known ends in Delete(oldDirectory) with a null argument. I can't tell from here what the repository does with null; it probably throws, as most data layers do. If it does, the exception comes before uow.SaveChanges("Execute"), so the update of the record we wanted to keep is lost as well. Even if it were tolerated, asking for the deletion of nothing is not what the code means to say.

The state is not far-fetched. The comment at the top of Execute already says that directories unknown to the client are not an error, because a user can undo changes before they are picked up. The same reasoning applies to one half of a rename. A second route is a repeated acknowledgement: the first run probably moves the old record to the new remote path, so the second run finds nothing under the old one. The local scan may also have registered the renamed folder by itself, though I would have to check that.

Take a rename from /a/docs to /a/papers where only /a/papers has a record. Today oldDirectory is null and newDirectory is that record, so directory becomes newDirectory, directoryNameHasChanged becomes true, and Delete receives null. With the new selection, directory is still the /a/papers record, but supersededDirectory takes the value of oldDirectory, which is null, so the delete is skipped and execution goes on to SaveChanges.

Now take the same rename with records under both paths. Today the /a/papers record is chosen and the /a/docs record is deleted. Under the new lines, newDirectory ?? oldDirectory gives the /a/papers record, and supersededDirectory is the /a/docs record, so it is deleted just as before. With only /a/docs known, newDirectory is null, the old record is chosen and supersededDirectory is null, which matches the present outcome of carrying the old record over without deleting anything.

The smallest remedy would be to add a check for oldDirectory next to the flag. It would work, but it leaves the mutable directory variable, the flag and the nested reassignment in place, and the reader still has to work out the four combinations in their head. I prefer to let two values carry the whole decision: the record that is kept and the record that is superseded by it. Each is assigned once, and the deletion then asks directly about the thing it deletes. A boolean that merely stands for a record is how the mistake arises in the first place.

The comparison of the two paths moves into a private IsRename property, with exactly the same inequality on the two strings. When there is no rename, the second lookup has no use: both paths are equal, and today its result is ignored because the condition fails. I therefore skip it and treat newDirectory as null, which makes the old record the one that is kept. For /a/docs acknowledged as /a/docs this means one lookup instead of two and the same record selected. The only thing a caller could observe is one fewer read, which I consider harmless.

Both lookups pass RootFolder.LocalFolderPath together with a remote path, so a small private FindDirectory takes over that repetition. It goes through the unit of work it is given rather than fetching its own, since the records have to belong to the same unit that later updates, deletes and saves them. The constructor and the public properties keep their shape. RequestFactory builds this request with the root folder as the first argument, and nothing about that call has to change.

I keep the order of the remaining steps. The kept record is handled first, the superseded one is deleted afterwards, and SaveChanges comes last, so a merge of two records is still written in one go. If neither path is known, directory is null and the existing branch for that case applies as it does now. One question I leave alone is whether the repository could return the same record for two paths that differ only in case; that depends on how it compares names and still has to be checked, and I don't want to guess at it here.

Comments need attention too. The explanation at the top of Execute should state that a rename can be half known, because that is the point most easily forgotten. The class itself deserves a short description of the four possible states, since a reader coming from the name alone would expect a plain field update. The old remark about removing the old name "in any way" is misleading once the deletion depends on a separate record, so it should say what is really removed.

Tests should pin the four states of a rename plus the case without one. For old only, I expect an update and no delete; for new only, an update, no delete and a completed save; for both, an update of the new record and a delete of the old one; for neither, an empty list and no deletion. Running the same rename twice in a row is the most valuable one, because it probably passes through old only and then new only, and the second run is where today's code goes wrong.

@@ -6,6 +6,14 @@
 
 namespace ZenneNor.CyleVel.Core.Requests
 {
+    /// <summary>
+    ///     Brings the record of a directory in line with the state the server has acknowledged.
+    /// </summary>
+    /// <remarks>
+    ///     A renamed directory can be known by its old remote path, by its new remote path, by both
+    ///     or by none of them. If both are known the record with the old remote path is removed. If
+    ///     none is known there is nothing to do.
+    /// </remarks>
     public class AcknowledgeDirectoryUpdatedRequest : IRequest
     {
         /// <summary>
@@ -44,6 +52,17 @@
         public FolderMapping RootFolder { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the acknowledged update changed the remote path.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the old and the new remote path differ; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsRename
+        {
+            get { return OldRemoteDirectoryPath != NewRemoteDirectoryPath; }
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         /// <returns></returns>
@@ -52,24 +71,21 @@
             // It is not an error if we receive directory ids that are not known by the client.
             // This can be the case if the user undid some changes right after they have been 
             // registered but before the communication server has picked them up.
+            // The same applies to just one of the two paths of a renamed directory. The old path
+            // is already gone if, for example, the same acknowledgement is processed twice.
             using (var uow = IocContainer.Get<IUnitOfWork>())
             {
-                CyleVelDirectory directory = null;
+                // Without a rename both paths are equal and there is only one record to look for.
+                var oldDirectory = FindDirectory(uow, OldRemoteDirectoryPath);
+                var newDirectory = IsRename ? FindDirectory(uow, NewRemoteDirectoryPath) : null;
 
-                // Named this way for readability.
-                var oldDirectory = uow.CyleVelDirectoryRepository.FindByRemoteName(RootFolder.LocalFolderPath,
-                                                                            OldRemoteDirectoryPath);
-                var newDirectory = uow.CyleVelDirectoryRepository.FindByRemoteName(RootFolder.LocalFolderPath,
-                                                                            NewRemoteDirectoryPath);
+                // Prefer the record that already has the new remote path. If there is none,
+                // the record with the old remote path is carried over.
+                var directory = newDirectory ?? oldDirectory;
 
-                directory = oldDirectory;
-                var directoryNameHasChanged = false;
-
-                if (OldRemoteDirectoryPath != NewRemoteDirectoryPath && newDirectory != null)
-                {
-                    directory = newDirectory;
-                    directoryNameHasChanged = true;
-                }
+                // The old record is only superseded if a new one exists next to it. It is null
+                // if the directory is known by its new remote path only.
+                var supersededDirectory = newDirectory != null ? oldDirectory : null;
 
                 if (directory != null)
                 {
@@ -95,10 +111,10 @@
                     return new List<IRequest>();
                 }
 
-                // Remove existing known old remote directory name in any way.
-                if (directoryNameHasChanged)
+                // Remove the record with the old remote path if another record has taken its place.
+                if (supersededDirectory != null)
                 {
-                    uow.CyleVelDirectoryRepository.Delete(oldDirectory);
+                    uow.CyleVelDirectoryRepository.Delete(supersededDirectory);
                 }
 
                 uow.SaveChanges("Execute");
@@ -108,5 +124,17 @@
         }
 
         public bool Optimized { get; set; }
+
+        /// <summary>
+        ///     Finds the record of a directory below the root folder by its remote path.
+        /// </summary>
+        /// <param name="uow">The unit of work the record belongs to.</param>
+        /// <param name="remoteDirectoryPath">The remote directory path.</param>
+        /// <returns>The record or <c>null</c> if the path is not known by the client.</returns>
+        private CyleVelDirectory FindDirectory(IUnitOfWork uow, String remoteDirectoryPath)
+        {
+            return uow.CyleVelDirectoryRepository.FindByRemoteName(RootFolder.LocalFolderPath,
+                                                                   remoteDirectoryPath);
+        }
     }
 }
